Asking for duct insulation on a system that is already insulated, in whole or in part, does not bring it to the requested thickness. The tool tries to add fresh insulation to every component and never looks at what is there. Running it again with another thickness should leave every duct, fitting and accessory at that thickness. Existing insulation should keep its type, and components already at that thickness should be left alone. The reply and the details should tell added, changed and untouched components apart, and the tool description should state this. Results for uninsulated systems must read as they do today.

The tool takes a system id and one thickness, and its description promises insulation on all duct components in a system. A natural reading is that afterwards the system carries insulation of that thickness. The present loop delivers that only when no component has insulation yet, because the only thing it knows how to do is call DuctInsulation.Create.

For each Duct in the network, and for each FamilyInstance that passes IsDuctFitting, the loop goes straight to Create with the default type id and the thickness in feet. Nothing before that call asks whether the host already carries insulation. The cause is therefore a missing question, not a wrong calculation.

What Create does on an insulated host is up to Revit. It probably refuses, in which case the catch block raises errorCount and the component ends up among those reported as skipped. If some version accepted the call, the host would gain another insulation element and the old one would stay. Neither outcome changes the existing thickness, so I do not need to know which one applies to see that the request is not met.

Take a system with ten ducts insulated at 25 mm and two bare elbows, and a request for 50 mm. Under the present lines, assuming Revit refuses the second insulation, the reply starts with insulation added to 2 duct components and ten count as errors, while those ducts stay at 25 mm. With the new lines the two elbows are added, the ten ducts go from about 0.0820 ft to about 0.1640 ft, and the reply says that insulation was added to 2 components and that 10 already insulated components were set to the requested thickness and kept their insulation type.

Repeat the same 50 mm request and the difference is sharper. Today all twelve components would probably be errors, which reads like a failure although the model is already right. Under the new lines the added count is 0, nothing is written to any insulation element, and the reply says that 12 components already had the requested thickness.

The way to find existing insulation is InsulationLiningBase.GetInsulationIds, which takes the document and a host id. It belongs to the Revit library the file already builds on, in a namespace it already imports. The alternative is to collect every DuctInsulation in the document and match on the host, but that scans the whole model for a question about one element. The ids cover insulation and not lining, which is what I want, since a lined duct without insulation should still get its insulation.

I set the Thickness of the existing element instead of deleting it and creating a new one. Deleting would be simpler to explain, but it would replace whatever type somebody chose with the first DuctInsulationType the collector happens to return. It would also discard the element id and any parameter values on it. The caller supplies a thickness and no type, so thickness is the only thing the tool has grounds to change. The default type therefore applies only to hosts that have no insulation, and the comment beside it should say so.

Comparing thicknesses needs a tolerance, because the requested value comes from dividing millimeters by 304.8 and the stored one may have been typed in other units. I use 1e-6 ft, roughly 0.0003 mm. That is far below any meaningful insulation difference and comfortably above floating point noise. An exact comparison would risk reporting a change on a component that is already right.

A host may return more than one insulation element. I bring each one that differs to the requested thickness and count the host once, as changed if any of them moved. If the first is resized and the second throws, the host is counted as an error although one layer has moved. That is a narrow case, and the detail text carries the exception message, so I accept it without adding a nested transaction per element.

The duct branch and the fitting branch are the same code apart from the label. Adding two more outcomes to each would double the duplication, so I give them one path. The label is "duct" for a Duct and whatever GetFittingTypeName returns otherwise, and any other element is passed over as before. For newly added insulation, a null return and a thrown exception, the detail wording comes out as it does now. Computing the label before the insulation call should have no effect on the result, since it only names the element.

The per-element work moves into a helper that returns one of four results: failed, added, updated or unchanged. A boolean cannot express that, and counting inside the helper would spread the bookkeeping over two methods. The try stays in the loop, so an exception from the lookup, from Create or from setting Thickness is counted against that element and the remaining ones are still handled. The whole run stays in one transaction, so a rollback also restores old thicknesses, and the comments there need to mention resizing.

The reply matters to whoever reads it, so I keep its opening sentence and only append. The sentence about changed components appears only when at least one was changed, and the one about matching components only when at least one matched. For a bare system both counts are 0 and the text is what it is today. The success counter now means added components alone, so I rename it addedCount, which fits the sentence it feeds.

The tool description is the other thing a caller notices. It should say that insulated components keep their type and are set to the requested thickness, because a client that picks tools by description otherwise cannot know that this call may alter existing insulation. The parameters and the tool name stay as they are. A thickness somebody set by hand on one duct will be overwritten, which follows from asking for one thickness for the whole system.

Tests need a Revit document with a small duct system. The first should insulate a bare system at 25 mm and pin the exact reply. The second should run again at 50 mm and check that every insulation element reads 50 mm, that the ids and type ids are unchanged, and that no host has gained a second element. A third should repeat 50 mm and expect only matching components, and a fourth should mix bare and insulated hosts, with one of the insulated ones using a type other than the default. It still has to be checked in that setup how GetInsulationIds behaves on an accessory that cannot carry insulation; an exception there ends up in the error count, where a refused Create ends up too.

@@ -1,9 +1,10 @@
 /*
- * Adds duct insulation of one type, the first DuctInsulationType the document yields, to the
- * ducts, duct fittings and duct accessories of one mechanical system. The entry method only stores
+ * Brings the ducts, duct fittings and duct accessories of one mechanical system to one insulation
+ * thickness. Bare components get insulation of the first DuctInsulationType the document yields;
+ * insulated ones keep their insulation and its type and only change thickness. The entry method only stores
  * the system id and the thickness in millimeters and calls ProcessRequest. Execute reads those
  * fields, so they must be set first. Execute resolves the system and walks its duct network inside
- * a single transaction, creating insulation per element and counting successes and failures. It
+ * a single transaction, calling ApplyInsulation per element and counting each kind of result. It
  * writes a summary with per-element details to the Revit journal and commits. IsDuctFitting
  * decides which family instances qualify, and GetFittingTypeName labels them in the details.
  */
@@ -18,7 +19,7 @@
 namespace Autodesk.Assistant.Tools.Tools.MEP
 {
     /// <summary>
-    /// Tool for adding duct insulation to all elements in a system
+    /// Tool for adding duct insulation to all elements in a system, or resizing what is already there
     /// </summary>
     [McpServerToolType]
     [RevitMCPTool(ForPrivateServer = false, ForPublicServer = false)]
@@ -27,13 +28,27 @@
         private long m_systemId;
         private double m_thicknessMm;
 
+        // Thicknesses closer than this count as equal. 1e-6 ft is about 0.0003 mm.
+        private const double ThicknessToleranceFeet = 1e-6;
+
+        /// <summary>
+        /// What happened to the insulation of one duct component
+        /// </summary>
+        private enum InsulationResult
+        {
+            Failed,
+            Added,
+            Updated,
+            Unchanged
+        }
+
         public override string ToolName => "addDuctInsulationToSystem";
 
         /// <summary>
-        /// Adds duct insulation to all duct components in a system
+        /// Adds duct insulation to all duct components in a system and resizes existing insulation
         /// </summary>
         [McpServerTool(Name = "addDuctInsulationToSystem", Title = "Add Duct Insulation to System", ReadOnly = false)]
-        [Description("Adds duct insulation to all duct components in a system using default insulation type.")]
+        [Description("Adds duct insulation to all duct components in a system using default insulation type. Components that are already insulated keep their insulation type and are set to the requested thickness.")]
         public Dictionary<string, object> AddDuctInsulationToSystem(
             [Description("The ID of the duct system")] long systemId,
             [Description("Insulation thickness in millimeters")] double thickness
@@ -49,7 +64,9 @@
         {
             // The counters and the detail list feed both the returned outcome and the journal
             // entry.
-            int successCount = 0;
+            int addedCount = 0;
+            int updatedCount = 0;
+            int unchangedCount = 0;
             int errorCount = 0;
             List<string> processedElements = new List<string>();
             try
@@ -77,85 +94,74 @@
                 // Convert millimeters to feet
                 double thicknessInFeet = m_thicknessMm / 304.8;
 
-                // Use the first duct insulation type in the document as the default type
+                // Use the first duct insulation type in the document as the default type. It applies
+                // only to components without insulation; existing insulation keeps its own type.
                 ElementId defaultInsulationTypeId = new FilteredElementCollector(doc).OfClass(typeof(DuctInsulationType)).FirstElementId();
 
                 // Start a transaction
                 using (Transaction transaction = new Transaction(doc, "Add Duct Insulation To System"))
                 {
-                    // One transaction covers all elements, so the insulation created either
+                    // One transaction covers all elements, so the insulation created or resized either
                     // commits together or is rolled back together.
                     transaction.Start();
                     try
                     {
-                        // Create insulation for each element
+                        // Add or resize insulation for each element
                         foreach (Element element in ductNetwork)
                         {
-                            // Check if element is a duct
-                            if (element is Duct duct)
+                            // Ducts, fittings and accessories take the same path and differ only
+                            // in the label used in the details.
+                            string label;
+                            if (element is Duct)
+                                label = "duct";
+                            else if (element is FamilyInstance fitting && IsDuctFitting(fitting))
+                                label = GetFittingTypeName(fitting);
+                            else
+                                continue;
+
+                            // Each element has its own try, so a failure on one element
+                            // increments errorCount and the loop moves on within the same
+                            // transaction.
+                            try
                             {
-                                // Each element has its own try, so a failure on one duct
-                                // increments errorCount and the loop moves on within the same
-                                // transaction.
-                                try
+                                switch (ApplyInsulation(doc, element.Id, defaultInsulationTypeId, thicknessInFeet))
                                 {
-                                    // Create duct insulation
-                                    DuctInsulation insulation = DuctInsulation.Create(doc, duct.Id, defaultInsulationTypeId, thicknessInFeet);
-                                    // A null return is counted as a failure, the same way a thrown
-                                    // exception is.
-                                    if (insulation != null)
-                                    {
-                                        successCount++;
-                                        processedElements.Add($"Added insulation to duct ID {duct.Id.Value}");
-                                    }
-                                    else
-                                    {
+                                    case InsulationResult.Added:
+                                        addedCount++;
+                                        processedElements.Add($"Added insulation to {label} ID {element.Id.Value}");
+                                        break;
+                                    case InsulationResult.Updated:
+                                        updatedCount++;
+                                        processedElements.Add($"Changed insulation thickness on {label} ID {element.Id.Value}");
+                                        break;
+                                    case InsulationResult.Unchanged:
+                                        unchangedCount++;
+                                        processedElements.Add($"Insulation already at requested thickness on {label} ID {element.Id.Value}");
+                                        break;
+                                    default:
                                         errorCount++;
-                                        processedElements.Add($"Failed to add insulation to duct ID {duct.Id.Value}");
-                                    }
-                                }
-                                catch (System.Exception ex)
-                                {
-                                    errorCount++;
-                                    processedElements.Add($"Error adding insulation to duct ID {duct.Id.Value}: {ex.Message}");
+                                        processedElements.Add($"Failed to add insulation to {label} ID {element.Id.Value}");
+                                        break;
                                 }
                             }
-                            // Check if element is a duct fitting or accessory
-                            else if (element is FamilyInstance fitting && IsDuctFitting(fitting))
+                            catch (System.Exception ex)
                             {
-                                // Fittings and accessories follow the same create-and-count
-                                // pattern as ducts.
-                                try
-                                {
-                                    // Create duct insulation for fittings
-                                    DuctInsulation insulation = DuctInsulation.Create(doc, fitting.Id, defaultInsulationTypeId, thicknessInFeet);
-                                    if (insulation != null)
-                                    {
-                                        successCount++;
-                                        // The label is computed only for the details text and does
-                                        // not affect counting.
-                                        string fittingTypeName = GetFittingTypeName(fitting);
-                                        processedElements.Add($"Added insulation to {fittingTypeName} ID {fitting.Id.Value}");
-                                    }
-                                    else
-                                    {
-                                        errorCount++;
-                                        string fittingTypeName = GetFittingTypeName(fitting);
-                                        processedElements.Add($"Failed to add insulation to {fittingTypeName} ID {fitting.Id.Value}");
-                                    }
-                                }
-                                catch (System.Exception ex)
-                                {
-                                    errorCount++;
-                                    string fittingTypeName = GetFittingTypeName(fitting);
-                                    processedElements.Add($"Error adding insulation to {fittingTypeName} ID {fitting.Id.Value}: {ex.Message}");
-                                }
+                                errorCount++;
+                                processedElements.Add($"Error adding insulation to {label} ID {element.Id.Value}: {ex.Message}");
                             }
                         }
                         // Network elements that are neither ducts nor qualifying fittings are
-                        // passed over and not counted in either total. The success count covers
-                        // ducts and fittings together.
-                        string outcome = $"Insulation added to {successCount} duct components (ducts and fittings) in system '{targetSystem.Name}' (ID: {m_systemId})";
+                        // passed over and not counted in any total. Each count covers ducts and
+                        // fittings together.
+                        string outcome = $"Insulation added to {addedCount} duct components (ducts and fittings) in system '{targetSystem.Name}' (ID: {m_systemId})";
+                        if (updatedCount > 0)
+                        {
+                            outcome += $". {updatedCount} already insulated components were set to the requested thickness and kept their insulation type";
+                        }
+                        if (unchangedCount > 0)
+                        {
+                            outcome += $". {unchangedCount} components already had the requested thickness";
+                        }
                         if (errorCount > 0)
                         {
                             // Components counted in errorCount are reported here as skipped.
@@ -171,7 +177,7 @@
                     catch (System.Exception txEx)
                     {
                         // Any exception that escapes the per-element handlers, such as one from
-                        // journal writing or Commit, undoes all insulation created so far. It is
+                        // journal writing or Commit, undoes all insulation created or resized so far. It is
                         // rethrown wrapped and reaches the outer catch.
                         transaction.RollBack();
                         throw new System.Exception($"Failed to add duct insulation: {txEx.Message}");
@@ -182,6 +188,39 @@
             {
                 return HandleError("An error occurred: " + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Brings one duct component to the requested insulation thickness
+        /// </summary>
+        private InsulationResult ApplyInsulation(Document doc, ElementId hostId, ElementId insulationTypeId, double thicknessInFeet)
+        {
+            bool hasInsulation = false;
+            bool changed = false;
+
+            // A component can carry more than one insulation element; every one that differs is
+            // resized, and the component still counts once.
+            foreach (ElementId insulationId in InsulationLiningBase.GetInsulationIds(doc, hostId))
+            {
+                if (doc.GetElement(insulationId) is DuctInsulation existing)
+                {
+                    hasInsulation = true;
+                    if (System.Math.Abs(existing.Thickness - thicknessInFeet) > ThicknessToleranceFeet)
+                    {
+                        existing.Thickness = thicknessInFeet;
+                        changed = true;
+                    }
+                }
+            }
+
+            if (hasInsulation)
+            {
+                return changed ? InsulationResult.Updated : InsulationResult.Unchanged;
+            }
+
+            // A null return is counted as a failure, the same way a thrown exception is.
+            DuctInsulation created = DuctInsulation.Create(doc, hostId, insulationTypeId, thicknessInFeet);
+            return created != null ? InsulationResult.Added : InsulationResult.Failed;
         }
 
         /// <summary>
